The NEWPIPECOST section removes rows that repeat exactly, but it accepts two rows that describe the same new pipe with different unit costs. Same option group, diameter, roughness and material, different cost: both are written to the input file, and the optimizer gets an ambiguous price for one candidate pipe. Nothing warns about it. Preparing the section should reject such contradictions with an error that lists every conflicting pair, so the bad cost data can be corrected. Exact duplicates should still collapse silently, and the same pipe may still carry different costs in different option groups.

Today `PrepareSectionForWriting` puts every `NewPipeCostItem` into a `SortedList` as a key. `Contains` uses `NewPipeCostItem.CompareTo`, so an item is dropped only when all five fields compare equal. The surviving keys are written back into `SectionData` in `CompareTo` order: diameter, roughness, unit cost, material, then option group. That is the whole job of the section. It deduplicates and orders the rows, and it checks nothing.

That leaves a gap. Unit cost is one of the five fields that decide equality, so two rows that name the same pipe at different prices count as distinct items, and both are written. Take (group 3, diameter 150, roughness 130, cost 42.5, material 2) and (group 3, diameter 150, roughness 130, cost 47, material 2). Diameter and roughness tie, 42.5 sorts before 47, and both rows appear next to each other in the section. No exception is raised. The input file then gives one candidate pipe two prices in the same option group. At best the result depends on which row the engine reads last. At worst the run is rejected far away from the place where the cost data came in.

I want preparation to fail in that case, with a message that says exactly which rows clash. I also considered silently keeping one of them, the cheaper or the first. I reject that because the section cannot know which price is correct, and a quiet choice would skew the optimization with no trace. The data is contradictory, so an error is the honest outcome. I use `InvalidOperationException`, since the problem is the state of the collected data and not a bad argument to one call. The one existing throw in the file, `ArgumentException` in `CompareTo`, is about a wrong argument type, so it is a different case.

I need to decide what counts as "the same pipe". Option group, diameter, roughness and material together identify it. Differing materials at one diameter are legitimate, for example two pipe materials offered at the same size, and so are differing roughness values. The same pipe in two option groups may also be priced differently. So the conflict is narrow: all four identity fields equal and only unit cost different. Because exact duplicates are already removed by the time I look, any two surviving items with equal identity must differ in unit cost. That holds as long as the float comparisons go through `CompareTo`, which is how `NewPipeCostItem.CompareTo` compares them too.

To find the conflicts I cannot reuse the `SortedList` order. Unit cost sorts before material and option group, so two rows for the same pipe need not sit next to each other. Rows of another material or group at the same diameter and roughness can fall between them. Changing `CompareTo` to put unit cost last would make them adjacent, but it would also change the order in which rows are written. Nobody has asked for that, and downstream readers may depend on it. So `CompareTo` stays as it is. I add a separate comparer, nested in `NewPipeCostItem` so it can read the private fields. It orders by option group, diameter, roughness, material and finally unit cost. After sorting a copy of the distinct items with it, every item of one pipe is contiguous, and one pass over adjacent pairs finds each clash.

I also thought about a `Hashtable` keyed on a string built from the identity fields. That would turn float formatting into the equality test, which is fragile and would not match how `CompareTo` treats the values. A comparer built on the same `CompareTo` calls for floats keeps both checks consistent, NaN included. `float.CompareTo` treats NaN as equal to NaN, so the two definitions agree.

The check runs inside `PrepareSectionForWriting` after deduplication and before `SectionData.Clear()`. When it throws, the section still holds the items as they were added, not a half-rebuilt list. The copy is made from `sortedListContainer.Keys` into an `ArrayList`, so the order of the keys written afterwards is not affected. When nothing conflicts, the section is rebuilt exactly as before: the same rows in the same order.

The message has to be useful for fixing the data, so it lists every conflicting adjacent pair. It does not stop at the first one. Each item is described through a small internal `Describe` method that prints group, diameter, roughness, material and unit cost with the invariant culture, so the text does not change with the machine's locale. A pipe with three prices A < B < C produces the pairs A <> B and B <> C, a count of 2, which covers all three rows. For the example above, the message reads "NEWPIPECOST: 1 conflicting unit cost(s) found for the same new pipe:", then a new line, then "group 3, diameter 150, roughness 130, material 2, unit cost 42.5 <> group 3, diameter 150, roughness 130, material 2, unit cost 47".

The identity test lives on the item as `IsSamePipeAs`, next to the comparer, so the section never touches item fields directly. Both are internal. They exist for the section's use and are not new public surface. The nested comparer is internal for the same reason. The constructor signature, `CompareTo` and `PrepareItemDataForWriting` are unchanged, so the adapter code that builds items with `new NewPipeCostItem(optionGroupId, diameter, roughness, ...)` and adds them through `AddInputFileItem` compiles and behaves as it does now. The section title passed by `DesignerInputFile` is untouched.

One edge case comes from the constructor. A zero diameter or roughness is stored as 0.001 before any comparison. An item given diameter 0 and another given 0.001, same group, roughness and material, but costs 10 and 12, are therefore the same pipe and now raise a conflict. Today both would be written. That is correct: the file would carry 0.001 for both rows anyway, so they really do contradict each other in the output.

What stays allowed: (group 3, 150, 130, 42.5, material 2) together with (group 4, 150, 130, 47, material 2) passes, because the groups differ. It is written in the same order as today, both rows at diameter 150 with the 42.5 row first. Exact repeats of a row still collapse to one row without any error, and the existing duplicate comment stays true.

Callers will now see an exception where they previously got a silently inconsistent file. Whoever drives the writing probably calls `PrepareSectionForWriting` on each section before output. It still has to be checked whether that code surfaces exceptions to the user or needs a catch to show the message properly. The comments also need updating: the section remarks should say that contradictory costs are rejected, the item remarks and field comment should state that the four identity fields must map to a single unit cost, and `System.Globalization` and `System.Text` have to be imported for `CultureInfo` and `StringBuilder`.

A test should pin down several cases. Two items with the same pipe and different costs make preparation throw `InvalidOperationException`, the message reports a count of 1, and the section's items are left unchanged. Three costs for one pipe report a count of 2. The same pipe in two groups, or at two materials, passes with output identical to today's order. Exact duplicates yield one row with no error. Diameter 0 versus 0.001 at different costs is flagged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.Water.Darwin.Common.Engine.Loader;
@@ -10,7 +12,8 @@
     /// Encapsulates the NEWPIPECOST section of the input file.
     /// </summary>
     /// <remarks>
-    /// Eliminates duplicate NewPipeCostItems before writing to input file.
+    /// Eliminates duplicate NewPipeCostItems before writing to input file, and rejects items
+    /// that give the same new pipe of an option group more than one unit cost.
     /// </remarks>
     public class NewPipeCostInputFileSection : InputFileSection
     {        
@@ -48,6 +51,10 @@
                 }
             }
 
+            // A pipe priced twice in one option group cannot be written; the section is left
+            // as it was when this throws.
+            CheckForConflictingUnitCosts(sortedListContainer.Keys);
+
             // The section is rebuilt from the sorted keys, so rows are written in sorted order,
             // not the order they were added.
             this.SectionData.Clear();
@@ -56,6 +63,51 @@
             foreach (NewPipeCostItem item in sortedListContainer.Keys)
             {
                 this.SectionData.Add(item);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that no new pipe is given more than one unit cost within its option group.
+        /// </summary>
+        /// <param name="items">The distinct items of the section.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when two items share option group, diameter, roughness and material but differ in unit cost.
+        /// </exception>
+        private static void CheckForConflictingUnitCosts(ICollection items)
+        {
+            // Order by pipe identity so all items of one pipe sit next to each other; the
+            // output order is still the one given by NewPipeCostItem.CompareTo.
+            ArrayList byPipe = new ArrayList(items);
+            byPipe.Sort(new NewPipeCostItem.PipeIdentityComparer());
+
+            StringBuilder conflicts = new StringBuilder();
+            int conflictCount = 0;
+
+            for (int index = 1; index < byPipe.Count; index++)
+            {
+                NewPipeCostItem previous = (NewPipeCostItem)byPipe[index - 1];
+                NewPipeCostItem current = (NewPipeCostItem)byPipe[index];
+
+                // Exact duplicates are already gone, so the same pipe here means a different cost.
+                if (previous.IsSamePipeAs(current))
+                {
+                    conflictCount++;
+                    conflicts.Append(Environment.NewLine);
+                    conflicts.Append(previous.Describe());
+                    conflicts.Append(" <> ");
+                    conflicts.Append(current.Describe());
+                }
+            }
+
+            if (conflictCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "NEWPIPECOST: {0} conflicting unit cost(s) found for the same new pipe:{1}",
+                    conflictCount, conflicts));
             }
         }
 
@@ -68,13 +120,16 @@
     /// <remarks>
     /// The NEWPIPECOST section specifies the cost of adding a new pipe into an option group. 
     /// Each new pipe must be associated with an option group for which COST benefit was already defined.
+    /// Option group, diameter, roughness and material identify a pipe, and each pipe may have only one
+    /// unit cost; the section rejects items that contradict this.
     /// </remarks>
     public class NewPipeCostItem : InputFileItemBase, IComparable
     {
         #region Fields
 
         /// <summary>
-        /// All five fields take part in the sort and in duplicate detection.
+        /// All five fields take part in the sort and in duplicate detection. All but the unit cost
+        /// identify the pipe, so the unit cost must be unique for them.
         /// </summary>
         private int m_optionGroupId;
         private float m_diameter;
@@ -155,5 +210,59 @@
         }
 
         #endregion
+
+        #region Internal Members
+
+        /// <summary>
+        /// Orders items by pipe identity: option group, diameter, roughness, material, then unit cost.
+        /// </summary>
+        internal class PipeIdentityComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                NewPipeCostItem left = (NewPipeCostItem)x;
+                NewPipeCostItem right = (NewPipeCostItem)y;
+
+                int cresult = left.m_optionGroupId.CompareTo(right.m_optionGroupId);
+                if (cresult != 0) return cresult;
+
+                cresult = left.m_diameter.CompareTo(right.m_diameter);
+                if (cresult != 0) return cresult;
+
+                cresult = left.m_roughness.CompareTo(right.m_roughness);
+                if (cresult != 0) return cresult;
+
+                cresult = left.m_materialId.CompareTo(right.m_materialId);
+                if (cresult != 0) return cresult;
+
+                return left.m_unitCost.CompareTo(right.m_unitCost);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both items describe the same new pipe of the same option group.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>True when option group, diameter, roughness and material are equal.</returns>
+        internal bool IsSamePipeAs(NewPipeCostItem other)
+        {
+            return m_optionGroupId == other.m_optionGroupId
+                && m_diameter.CompareTo(other.m_diameter) == 0
+                && m_roughness.CompareTo(other.m_roughness) == 0
+                && m_materialId == other.m_materialId;
+        }
+
+        /// <summary>
+        /// Describes the item for error messages.
+        /// </summary>
+        /// <returns>The item fields as text.</returns>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "group {0}, diameter {1}, roughness {2}, material {3}, unit cost {4}",
+                m_optionGroupId, m_diameter, m_roughness, m_materialId, m_unitCost);
+        }
+
+        #endregion
     };
 }
